The flavour line on the loading screen is picked blindly each time, so the same message can come up twice in a row, within one load or from one loading screen to the next, while others stay unseen for a long time. Players should see all four messages, in random order, before any is shown again, and never the same one twice running, also across separate loading screens. When loading resumes after an update check or a download, a fresh message should appear at once, not a blank line or old download status. Keep the eight-second pace.

The flavour line exists to give the player something to read while waiting, and it does that poorly when it repeats itself. In the loading branch of RefreshData, once mTimer reaches 8, the code asks for a random number between 0 and mFlavourStringCount and formats it into a loading_message key. Each pick is independent of the last one, so with four messages there is a one in four chance that the change after eight seconds is no change at all.

The same thing happens between loading screens. OnEnable sets mTimer to 8, so the first refresh in the loading state picks at once, again with no memory of what was shown before. If a load takes less than eight seconds, that first pick is the only message the player sees. Several short loads in a row can then easily show one message three times and another never.

There is a second gap in the same rotation. The checking branch sets mFlavourMessage to an empty string and the downloading branch puts the download status there, but neither touches mTimer. Suppose the screen has been in the loading state for three seconds, then a check runs, then loading goes on. The timer still stands at about 3, so the line stays blank for roughly five more seconds. After a download it is worse, because the last status text stays up for those five seconds although nothing is being downloaded any more.

Awake has a small oddity that belongs to the same subject. It picks a flavour message before mFlavourStringCount has been set to 4, so the range is 0 to 0 and the result is always loading_message_0. It hardly matters for the player, since the first loading refresh after OnEnable replaces it, but I do not want to carry it over: a pick that nobody sees would use up one message of the round. So Awake starts with an empty message, and the count becomes a constant that is right from the beginning.

For the picking itself I want a shuffled round: an array of the indices 0 to 3 in random order, a position that walks through it, and a new shuffle when the position reaches the end. The lighter alternative is to remember the last index and draw again if it comes up twice. That stops direct repeats, but two messages could still alternate for a long while and leave the other two unseen. The round guarantees that each message gets its turn, for the price of four integers.

The order and the position have to be static. Whether the loading screen object is kept and enabled again or created anew for each load is decided elsewhere, and I would have to check it. With instance fields, a recreated object would start a new round every time, and short loads would be back to independent picks. Static fields make the rotation carry over in either case. They are only touched from Unity callbacks and from RefreshData, which probably runs on the main thread like the rest of the GUI code, so no locking is called for.

The seam between two rounds needs care. If a round ends with message 1, a plain reshuffle may begin with message 1 again, and that is exactly the repeat I want to get rid of. So the shuffle notes the last entry of the finished round first, and if the new order opens with it, that entry trades places with a random later one. On the very first round there is no finished one, so the remembered value is -1 and never matches an index.

To see it with values, take a round of 2, 0, 3, 1. Today those four picks could just as well come out as 2, 2, 0, 2. With the round, each index appears once. Say the next shuffle yields 1, 3, 0, 2: it opens with 1, which has just been shown, so with a random partner at position 2 it becomes 0, 3, 1, 2. The player then reads 2, 0, 3, 1, 0, 3, 1, 2, with no direct repeat and every message once in each group of four.

For the resume case I let the checking and downloading branches put mTimer at the full interval, which is the trick OnEnable already uses for the first pick. In the example of three seconds of loading followed by a check, the timer now stands at 8 when loading comes back. The first refresh adds the frame delta, the comparison holds, and a new message replaces the blank or the status text in that same call. The alternative of tracking the previous state and comparing it on every refresh would need one more field and say the same thing less directly.

That makes the number eight appear in four places, so it gets a name as a constant next to the message count. The value stays 8 and the comparison stays greater or equal, so the pace within the loading state does not change. I considered making it a public field to be tuned in the inspector, but nothing here asks for another pace, and a zero entered by mistake would change the text on every refresh.

The swap at the seam picks from position 1 up to the length of the array, which only makes sense with at least two messages. The count is 4, so this holds today, but somebody may cut the list down later, and with a single message the swap would reach past the end. A check on the length keeps that harmless: the one message then simply repeats. Raising the count needs no other care than matching loading_message entries in the localization data.

For callers nothing changes in form. LoadingScreen fetches the component, calls RefreshData and passes progress to SetLoadingValue, and all of that keeps its signature. What it will notice is only which message appears and when it appears after a check or download. The status text and its dots are built just as before. The opening comment speaks of a random entry about every 8 seconds, and the one in OnEnable speaks of the timer at 8, so both should describe the round and the interval instead.

A test should drive the loading state through several intervals and record the messages. Starting from a new round, the first four must all differ, the next four must all differ, and the fifth must not equal the fourth; since the draw is random, this has to run over many rounds to mean anything. As the order is static, such a test has to allow for a round already begun by an earlier one. A second test should go from loading to checking and back well within eight seconds and expect a message on the first refresh, and the same with downloading. A third should disable and enable the screen and expect a message other than the last.

@@ -2,7 +2,8 @@
  * Drives the loading-screen labels and progress bar. Update advances a dot counter every half
  * second. RefreshData, called from LoadingScreen, picks the status and flavour text according to
  * AssetValidator's state and writes it to the labels. While loading, the flavour message changes
- * to a random localized entry about every 8 seconds.
+ * about every 8 seconds. The localized entries are shown in rounds: each round goes through all
+ * of them once in random order, and the rounds carry on from one loading screen to the next.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
 	public UISprite mBackground;
 	public GameObject mLeftObjects;
 	public UISlider mProgressBar;
-	int mFlavourStringCount;
+	
+	// Flavour messages use keys loading_message_0 to loading_message_3.
+	const int mFlavourStringCount = 4;
+	// Seconds a flavour message stays on screen while loading.
+	const float mFlavourInterval = 8;
+	
+	// Message indices in the order of the current round, and the position of the next one to show.
+	// Static, so that a new loading screen continues the round instead of starting over.
+	static int[] sFlavourOrder;
+	static int sFlavourPosition = 0;
 	
 	void Awake()
 	{
 		mStatusMessage = LocaleManager.GetString("loading");
-		mFlavourMessage = LocaleManager.GetString(string.Format("loading_message_{0}", UnityEngine.Random.Range(0, mFlavourStringCount)));
+		// The first loading-state RefreshData picks the message, so none of the round is used here.
+		mFlavourMessage = string.Empty;
 		
 		
 		//If Italian platform -> reduce font size or hud gets overlaped by text
@@ -33,8 +44,6 @@
 			mLoadingText.FontSize = 15;
 		}
 
-		// Later flavour picks use keys loading_message_0 to loading_message_3.
-		mFlavourStringCount = 4;
 		mProgressBar.sliderValue = 0;
 		mLoadingText.Text = string.Empty;
 		mFlavourText.Text = string.Empty;
@@ -49,9 +58,9 @@
 	void OnEnable()
 	{
         mProgressBar.sliderValue = 0;
-		// Starting the timer at 8 makes the first loading-state RefreshData pick a new flavour
-		// message right away.
-		mTimer = 8;		
+		// Starting the timer at the full interval makes the first loading-state RefreshData pick
+		// a new flavour message right away.
+		mTimer = mFlavourInterval;
 	}
 
     public void SetLoadingValue(float val)
@@ -68,11 +77,15 @@
 			// and three dots according to mDotCount.
 			AddDotsToStatus();
 			mFlavourMessage = string.Empty;
+			// Show a new flavour message as soon as loading goes on.
+			mTimer = mFlavourInterval;
 		}
 		else if(Singleton<AssetValidator>.Instance.State == AssetValidator.eState.Downloading)
 		{
 			mStatusMessage = LocaleManager.GetString("downloadingBundlesText");
 			mFlavourMessage = Singleton<AssetValidator>.Instance.GetDownloadStatusString();
+			// Replace the download status as soon as loading goes on.
+			mTimer = mFlavourInterval;
 			SetUpdateText();			
 		}
 		else
@@ -84,9 +97,9 @@
 			// message changes roughly every 8 seconds.
 			mTimer += Time.deltaTime;
 			
-			if(mTimer >= 8)
+			if(mTimer >= mFlavourInterval)
 			{
-				mFlavourMessage = LocaleManager.GetString(string.Format("loading_message_{0}", UnityEngine.Random.Range(0, mFlavourStringCount)));
+				mFlavourMessage = GetNextFlavourMessage();
 				mTimer = 0;
 			}				
 		}
@@ -125,6 +138,55 @@
 		}	
 	}
 	
+	// Returns the next message of the current round and starts a new round when it is used up.
+	private string GetNextFlavourMessage()
+	{
+		if(sFlavourOrder == null || sFlavourPosition >= sFlavourOrder.Length)
+		{
+			ShuffleFlavourOrder();
+		}
+		
+		int index = sFlavourOrder[sFlavourPosition];
+		sFlavourPosition++;
+		return LocaleManager.GetString(string.Format("loading_message_{0}", index));
+	}
+	
+	private void ShuffleFlavourOrder()
+	{
+		int lastShown = -1;
+		if(sFlavourOrder == null)
+		{
+			sFlavourOrder = new int[mFlavourStringCount];
+			for(int i=0;i<sFlavourOrder.Length;i++)
+			{
+				sFlavourOrder[i] = i;
+			}
+		}
+		else
+		{
+			lastShown = sFlavourOrder[sFlavourOrder.Length - 1];
+		}
+		
+		for(int i=sFlavourOrder.Length - 1;i>0;i--)
+		{
+			SwapFlavours(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		// A round must not open with the message that closed the one before.
+		if(sFlavourOrder.Length > 1 && sFlavourOrder[0] == lastShown)
+		{
+			SwapFlavours(0, UnityEngine.Random.Range(1, sFlavourOrder.Length));
+		}
+		sFlavourPosition = 0;
+	}
+	
+	private void SwapFlavours(int first, int second)
+	{
+		int index = sFlavourOrder[first];
+		sFlavourOrder[first] = sFlavourOrder[second];
+		sFlavourOrder[second] = index;
+	}
+	
 	private void AddDotsToStatus()
 	{
 		for(int i=0;i<mDotCount;i++)
